The binary double binder builds its eight-byte wire form inline inside bind, spread over sixteen loose temporaries, so the encoding can only run as part of a full bind call against a prepared statement. Nothing can turn those eight bytes back into a double. That makes it awkward to check that the signed zero and NaN handling and the byte inversion really match what BINARY_DOUBLE expects. The encoding should be usable on its own with any buffer and offset, and there should be an exact inverse. The bytes bind writes must not change.

Today bind does three things in one stretch. It reads the double from the statement's parameterDouble table. It canonicalizes the value: anything comparing equal to 0 becomes +0.0, and any NaN becomes the double with bits 9221120237041090560L. It then takes the long bits from java.lang.Double.doubleToLongBits and splits them into eight ints: j, i3, i5, k from the low word and i6, m, i7, n from the high word. Each one is shifted down by eight before the next is taken. If the top bit of n is clear, that bit is set. Otherwise all eight ints are flipped with ^= -1. Finally the bytes are stored from arrayOfByte[i + 7] down to arrayOfByte[i], with j first and n last. The indicator and length entries are then set to 0 and 8.

The rule itself is simple. Read the eight bytes as one big-endian long. A value with the sign bit clear gets it set, and a value with the sign bit set is inverted as a whole. The sixteen-variable form hides this, and because it is tied to bind's parameter list nothing else can reach it. There is also no inverse, so a test has no way to read back what bind wrote and confirm it gets the value it started with.

I want to split bind's logic into three static helpers next to init. The first canonicalizes a double using the same two rules bind uses now. The second writes the encoded form of a double into any byte array at any offset. The third reads eight bytes from an array and offset and returns the double they encode. Bind then reads the parameter, calls the encoder with paramArrayOfByte and paramInt6, and sets the indicator and length exactly as before. The NaN bit pattern gets a named constant, so the long? wrapper around the literal is no longer needed.

I make the helpers static, like init, because none of them touches binder state. The copying and null subclasses, and tests, can use them without building a statement. I do not put the decoder on the accessor side. That is a separate class, and this file's header already says the two must agree on the form. Keeping encoder and decoder side by side here is what makes that agreement checkable.

The encoder works on the whole long rather than on bytes. It calls doubleToLongBits on the canonical value. If the long is non-negative, it ORs in long.MinValue. Otherwise it replaces the long with its complement. That is the same decision bind makes now: n holds the top byte, so n & 128 tests bit 63, the sign of the long. A loop then runs j from 7 down to 0. Each pass stores (byte)l at offset + j and shifts l right by eight. Position 7 gets the lowest byte and position 0 the highest, as with j and n today. The arithmetic shift only affects bits that are never stored, so it does no harm.

The decoder reverses this. It builds the long by shifting left eight and ORing in each byte from offset upward. Bytes are unsigned in C#, so no masking is needed. If the result has its top bit set, the value was non-negative, and clearing that bit with long.MaxValue restores it. If the top bit is clear, the value was negative, and complementing it again restores it. BitConverter.Int64BitsToDouble, already used in this file, turns the bits back into a double.

Take 1.0 as an example. Its bits are 0x3FF0000000000000. Today n is 0x3F, the top bit is clear, n becomes 0xBF, and the bytes are BF F0 00 00 00 00 00 00, as the existing comment says. With the new lines the long is non-negative, ORing in the sign gives 0xBFF0000000000000, and the loop writes the same eight bytes. Decoding reads 0xBFF0000000000000, sees the top bit, clears it, and returns 1.0. For -1.0 the bits are 0xBFF0000000000000. The old code inverts every byte to 40 0F FF FF FF FF FF FF. The new code complements the long and gets 0x400FFFFFFFFFFFFF, which gives the same bytes. Decoding sees the top bit clear, complements back to 0xBFF0000000000000, and returns -1.0.

The edge cases are the ones canonicalization already covers. -0.0 compares equal to 0 and is written as +0.0, so both zeros encode to 80 00 00 00 00 00 00 00 and decode to +0.0. The sign of a negative zero cannot be recovered, by design. Every NaN becomes the fixed pattern first. doubleToLongBits would collapse NaNs to that same pattern anyway, so keeping both steps costs nothing and matches current behaviour. Infinities pass through unchanged. Positive infinity encodes to FF F0 00 00 00 00 00 00 and negative infinity to 00 0F FF FF FF FF FF FF. The old `d = 0.0f` becomes a plain 0.0 return, and the float zero widened to the same +0.0 anyway.

Callers outside the file need nothing new. The copying binder still calls init, the null binder still overrides copyingBinder, and the read-only statement class still constructs the binder with no arguments. The bind signature, the type 101 and byte length 8 set by init, and the indicator and length writes all stay as they are. The bytes written for every input stay the same, so nothing on the server side can tell the difference. The comments on canonicalization and on the byte pattern move with the code, and I extend the header comment so it mentions the standalone helpers.

A test should encode a set of values at a non-zero offset and compare the bytes with what the old inline code produced. The set should include 1.0, -1.0, both zeros, both infinities, the smallest subnormal, double.MaxValue, and NaNs with different payloads. The test should also check that decoding returns each value, with +0.0 for -0.0 and the canonical NaN for every NaN. Finally it should check that bytes outside the eight-byte window are left alone.

I considered only putting the existing sixteen variables into a helper and leaving them as they are. That would expose the encoding but still hide the one-line rule behind byte-by-byte XORs. It would also leave the decoder looking like nothing in the encoder. Working on the whole long keeps the two short and clearly inverse to each other.

@@ -2,6 +2,8 @@
  * Writes a bound double parameter into the statement's outgoing byte buffer in the same eight-byte
  * form that BINARY_DOUBLE and the accessor decode. init marks a binder with type 101 and byte
  * length 8, and copyingBinder returns a shared copying binder taken from a static field.
+ * The encoding is also available as static helpers that take any buffer and offset, together
+ * with a decoder that turns the eight bytes back into the double they encode.
  */
 namespace oracle.jdbc.driver
 {
@@ -15,6 +17,9 @@
 	{
 		internal Binder theBinaryDoubleCopyingBinder;
 
+		// Bit pattern every NaN is replaced with before it is encoded.
+		internal const long canonicalNaNBits = 9221120237041090560L;
+
 		[LineNumberTable(new byte[] {
 			208, 58, 47, 104, 103
 		})]
@@ -24,9 +29,46 @@
 			paramBinder.bytelen = 8;
 		}
 
+		// -0.0 compares equal to 0, so both zeros become +0.0, and each NaN is replaced by one
+		// fixed bit pattern, so equal values encode to equal bytes.
+		internal static double canonicalizeDouble(double paramDouble)
+		{
+			if ((double)paramDouble == 0)
+			{
+				return 0.0;
+			}
+			if (Double.IsNaN(paramDouble))
+			{
+				return BitConverter.Int64BitsToDouble(canonicalNaNBits);
+			}
+			return paramDouble;
+		}
+
 		override internal Binder copyingBinder()
 		{
 			return this.theBinaryDoubleCopyingBinder;
+		}
+
+		// Writes the canonical form of paramDouble as eight bytes starting at
+		// paramArrayOfByte[paramInt]. Positives get the top bit set; negatives have all eight
+		// bytes inverted, so 1.0 becomes BF F0 00 00 00 00 00 00 and -1.0 becomes
+		// 40 0F FF FF FF FF FF FF.
+		internal static void encodeBinaryDouble(double paramDouble, byte[] paramArrayOfByte, int paramInt)
+		{
+			long l = java.lang.Double.doubleToLongBits(canonicalizeDouble(paramDouble));
+			if (l >= 0)
+			{
+				l |= long.MinValue;
+			}
+			else
+			{
+				l = ~l;
+			}
+			for (int j = 7; j >= 0; j--)
+			{
+				paramArrayOfByte[paramInt + j] = (byte)l;
+				l >>= 8;
+			}
 		}
 
 		[LineNumberTable(new byte[] {
@@ -38,65 +80,31 @@
 			init(this);
 		}
 
+		// Reads eight bytes written by encodeBinaryDouble back into the double they encode.
+		internal static double decodeBinaryDouble(byte[] paramArrayOfByte, int paramInt)
+		{
+			long l = 0;
+			for (int j = 0; j < 8; j++)
+			{
+				l = (l << 8) | paramArrayOfByte[paramInt + j];
+			}
+			if (l < 0)
+			{
+				l &= long.MaxValue;
+			}
+			else
+			{
+				l = ~l;
+			}
+			return BitConverter.Int64BitsToDouble(l);
+		}
+
 		override internal void bind(OraclePreparedStatement paramOraclePreparedStatement, int paramInt1, int paramInt2, int paramInt3, byte[] paramArrayOfByte, char[] paramArrayOfChar, short[] paramArrayOfShort, int paramInt4, int paramInt5, int paramInt6, int paramInt7, int paramInt8, int paramInt9, bool paramBoolean)
 		{
-			byte[] arrayOfByte = paramArrayOfByte;
-			int i = paramInt6;
 			// The value comes from the statement's parameter table, indexed by paramInt3 and then
 			// paramInt1.
 			double d = paramOraclePreparedStatement.parameterDouble[paramInt3][paramInt1];
-			// -0.0 compares equal to 0, so both zeros are written as +0.0, and each NaN is
-			// replaced by one fixed bit pattern, so equal values encode to equal bytes.
-			if ((double)d == 0)
-			{
-				d = 0.0f;
-			}
-			else if (Double.IsNaN(d))
-			{
-				d = BitConverter.Int64BitsToDouble(new long?(9221120237041090560L).Value);
-			}
-			long l = java.lang.Double.doubleToLongBits(d);
-			int i4 = (int)l;
-			int i2 = (int)(l >> 32);
-			int j = i4;
-			i4 >>= 8;
-			int i3 = i4;
-			i4 >>= 8;
-			int i5 = i4;
-			i4 >>= 8;
-			int k = i4;
-			int i6 = i2;
-			i2 >>= 8;
-			int m = i2;
-			i2 >>= 8;
-			int i7 = i2;
-			i2 >>= 8;
-			int n = i2;
-			// Positives get the top bit set; negatives have all eight bytes inverted, so 1.0
-			// becomes BF F0 00 00 00 00 00 00 and -1.0 becomes 40 0F FF FF FF FF FF FF.
-			if ((n & 128) == 0)
-			{
-				n |= 128;
-			}
-			else
-			{
-				n ^= -1;
-				i7 ^= -1;
-				m ^= -1;
-				i6 ^= -1;
-				k ^= -1;
-				i5 ^= -1;
-				i3 ^= -1;
-				j ^= -1;
-			}
-			arrayOfByte[i + 7] = (byte)j;
-			arrayOfByte[i + 6] = (byte)i3;
-			arrayOfByte[i + 5] = (byte)i5;
-			arrayOfByte[i + 4] = (byte)k;
-			arrayOfByte[i + 3] = (byte)i6;
-			arrayOfByte[i + 2] = (byte)m;
-			arrayOfByte[i + 1] = (byte)i7;
-			arrayOfByte[i] = (byte)n;
+			encodeBinaryDouble(d, paramArrayOfByte, paramInt6);
 			// Indicator 0 marks the value as present and the length entry records 8 bytes.
 			paramArrayOfShort[paramInt9] = 0;
 			paramArrayOfShort[paramInt8] = (short)8;
